Every air strike flies the same fixed path and speed: it always starts 50 units behind the player, aims 150 units past them, and moves at 120 units per second. Each jet prefab should be able to set its own approach distance, exit distance and speed in the inspector, with today's values as defaults.

Right now Start builds both ends of the flight from literals. It subtracts `InverseTransformDirection(Vector3.forward) * 50f` from the player position to get `start_pos`, and adds the same direction times `150f` to get `final_pos`. Update then moves toward `final_pos` at `(500f*0.24f) * Time.deltaTime`. None of these can be changed without editing the script. A slower or faster jet, or one that should appear from further away, needs its own copy of the code.

I will add three public floats next to the other fields: `start_distance` (default 50), `end_distance` (default 150) and `flight_speed` (default 120, which is what 500*0.24 works out to). Unity shows public fields in the inspector, so each prefab can tune them. Callers that only add the component, such as the `add<air_strike_movement>(jet_prefab)` call in the game code, pick up the defaults and behave exactly as before. I am leaving out the 1.5-second launch delay and the 8-second lifetime. Those are timing questions that would also need the flight to fit within the lifetime, so they belong to a separate change.

Two comments have to follow the new fields. The Start comment names 50 and 150, so it will describe the distances by field name and give the defaults. The Update comment that explains 500*0.24 will say that `flight_speed` defaults to 120 units per second. A negative speed would make MoveTowards push the object away from `final_pos`, so the step is clamped with `Mathf.Max(flight_speed, 0f)`. A speed of zero simply leaves the jet hovering at its start point. The kill messages still go out on the first moving frame either way, because the `call_destruction` block does not depend on distance travelled.

Example: take an unrotated object and a player at the origin. With the defaults it starts at (0,0,-50), ends at (0,0,150) and moves 2 units per frame at 60 fps, which matches the current behaviour. With start_distance 80, end_distance 200 and flight_speed 240, it starts at (0,0,-80), ends at (0,0,200) and moves 4 units per frame. A test should check the default positions and the clamp on negative speed.

@@ -21,17 +21,23 @@
 	
 	bool call_destruction;
 	
+	// How far behind the player the strike starts, how far past the player it flies,
+	// and how fast it moves in units per second. The defaults match the original path.
+	public float start_distance=50f;
+	public float end_distance=150f;
+	public float flight_speed=120f;
+	
 	void  Start (){
 		if(GameObject.FindGameObjectWithTag("Player"))
 		{
 			player_trans=GameObject.FindGameObjectWithTag("Player").transform;   //Player Position
 			// Both offsets use the object's spawn rotation, read before LookAt turns it; an
-			// unrotated object starts 50 units down -z from the player and aims at a point 150
-			// units up +z.
-			start_pos=player_trans.position - transform.InverseTransformDirection(Vector3.forward) * 50f;
+			// unrotated object starts start_distance (default 50) units down -z from the player
+			// and aims at a point end_distance (default 150) units up +z.
+			start_pos=player_trans.position - transform.InverseTransformDirection(Vector3.forward) * start_distance;
 				
 				// doing this because bombing is not starting from right position
-			final_pos=(player_trans.position+transform.InverseTransformDirection(Vector3.forward) * 150f);
+			final_pos=(player_trans.position+transform.InverseTransformDirection(Vector3.forward) * end_distance);
 				transform.position=start_pos;
 				transform.LookAt(player_trans.position);
 			if(GameObject.FindGameObjectWithTag("interactive_sound") != null)
@@ -55,9 +61,9 @@
 	
 		if(player_trans!=null)
 		{
-		// The speed is 500*0.24 = 120 units per second, and MoveTowards stops exactly at final_pos
-		// instead of overshooting it.
-		transform.position = Vector3.MoveTowards( transform.position,final_pos, (500f*0.24f) * Time.deltaTime );
+		// The speed is flight_speed (default 120) units per second, never negative, and MoveTowards
+		// stops exactly at final_pos instead of overshooting it.
+		transform.position = Vector3.MoveTowards( transform.position,final_pos, Mathf.Max(flight_speed,0f) * Time.deltaTime );
 			
 		if(!call_destruction)
 		{
